A position request ends as soon as any kept fix has an accuracy of 250 or better, and callers cannot ask for anything finer. Let a caller optionally say how accurate a fix must be to end the wait early, leaving calls that don't ask unchanged.

ObtenhaPosicaoAtualAsync lets a caller choose how long to wait, but not how good the answer must be before the wait stops. That second decision sits in OnLocationChanged, which stores a fix and then compares Gps.Precisao with a literal 250. A caller that passes 30000 to give the device time to settle still gets its answer from the first kept fix at 250 or better, so the longer wait buys nothing once a coarse fix arrives.

I add a second optional parameter, PrecisaoDesejada, beside TempoEspera and with the same shape: a nullable int whose default is filled in with ??. Lowering the literal would be simpler, but it would impose the stricter threshold on every existing request. Both known callers call the method with no arguments, so they keep compiling and keep the 250 threshold. The value goes into a private property, because the comparison runs in a listener callback that has no access to the method's parameters. It has to be assigned before ObtenhaPosicaoAsync is awaited, as TempoEspera already is, since fixes may start arriving from there on.

Take a kept fix with Precisao 120. Today it ends the request whatever the caller needs. With PrecisaoDesejada at 50 it is only stored, and a later fix of 40 ends the request; with no value given, 120 still satisfies the 250 default and ends it at once. A fix exactly at the requested value also ends it, because the comparison stays <=.

The new value is a stopping point, not a guarantee. If nothing reaches 50 before the timer, the request still completes with the best stored fix, so a strict caller should check Precisao on what it gets back. The rule that discards fixes marked low precision is separate and stays as it is, so asking for a value above 250 does not bring those fixes back. Zero or a negative value probably just means waiting out the full time, which seems a reasonable reading and needs no special handling. Tests should pin the default at 250, a fix of 120 not ending a request for 50, the exact boundary, and the timeout returning the stored 120. The opening comment that cites 250 as fixed also has to be corrected.

@@ -2,7 +2,8 @@
  * Fetches one device position for a caller, waiting at most a set time. ObtenhaPosicaoAtualAsync
  * stores the timeout (15000 ms by default), registers this object as listener on the GPS and
  * network providers and starts a timer. OnLocationChanged keeps every fix not marked low
- * precision. A fix within 250, the timer or any failure calls FinalizeSolicitacao, which stops
+ * precision. A fix within the wanted accuracy (250 by default), the timer or any failure calls
+ * FinalizeSolicitacao, which stops
  * listening and completes the result with the best stored fix, or null if none was kept. The
  * result source is created once per instance, so each instance answers one request, and
  * ObtenhaGeolocalizador hands out a new instance each time. Start and TrateItemGpsPermissao fill
@@ -65,6 +66,11 @@
 
         private int? TempoEspera { get; set; }
 
+        /// <summary>
+        /// A stored fix with this accuracy or better ends the request before the timer does.
+        /// </summary>
+        private int PrecisaoDesejada { get; set; }
+
         public Geolocalizador()
         {
             Resultado = new TaskCompletionSource<Gps>();
@@ -76,10 +82,12 @@
             return new Geolocalizador();
         }
 
-        public async Task<Gps> ObtenhaPosicaoAtualAsync(int? TempoEspera = null)
-        {
-            // InicieTimer reads this value, so it has to be set before ObtenhaPosicaoAsync runs.
+        public async Task<Gps> ObtenhaPosicaoAtualAsync(int? TempoEspera = null, int? PrecisaoDesejada = null)
+        {
+            // InicieTimer and OnLocationChanged read these values, so they have to be set before
+            // ObtenhaPosicaoAsync runs.
             this.TempoEspera = TempoEspera ?? 15000;
+            this.PrecisaoDesejada = PrecisaoDesejada ?? 250;
 
             await ObtenhaPosicaoAsync();
 
@@ -314,9 +322,9 @@
                 {
                     ListaPosicoesAcumuladas.Add(Gps);
 
-                    // A fix with accuracy 120 ends the request at once, while 400 is only stored
-                    // and waits for a better fix or the timer.
-                    if (Gps.Precisao <= 250)
+                    // With the default of 250, a fix with accuracy 120 ends the request at once,
+                    // while 400 is only stored and waits for a better fix or the timer.
+                    if (Gps.Precisao <= PrecisaoDesejada)
                         FinalizeSolicitacao();
                 }
             }
